The navigation target dialog does not show the link it is opened on. An existing document link is not selected in the documents list, and the tab in front does not depend on whether the link is a document or a file. Pressing OK at once can therefore be refused although a link exists. A file link is also refused when its file cannot be found at that moment, for example on a disconnected drive. The dialog should open on its current target, and OK should accept the file path it opened with. Newly entered paths must still exist.

The dialog takes an existing target to edit, yet on load it does very little with it. The load handler sets the two tab tags, fills the documents list, fills the path box and enables Remove Links when there is something to remove. Of these steps, only the path box reflects the content of the current target, and only for an external file.

For a document target the present comment in PrepareFileExplorer says it openly: it does not preselect a list entry. OK, on the other hand, needs a selected list entry whose Tag is a MimicConfiguration when the documents tab is in front. So someone who opens the dialog on a document link and confirms it straight away is turned down, and nothing on screen tells them which document the link points to.

The external file case fails differently. The path is filled in, but the load handler never assigns SelectedTab, so the same tab is in front whatever the target is. With two kinds of target and one fixed starting tab, one kind always opens on the wrong page. Probably the documents page comes first, which hides the filled path behind it, and OK then judges the documents list and not the path.

Both come from one cause: the load step prepares the controls but never turns the current target into a current choice. The natural place to put this right is the load handler, once the list is filled and the tags are set. I add one step that selects the matching document and one that brings the matching tab to the front.

To match the document I compare the Id of the MimicConfiguration in each item's Tag with the MimicConfigurationId of the target. The identifier is all that a document target is built from on OK, so it is the right key. Matching on display text would be weaker, since two documents might share a name. I walk the list's items with OfType, so that an entry that is not an NListBoxItem is simply passed over during load and cannot stop the dialog from opening.

For the tab I switch on TargetType, the same enumeration the tags carry. I considered searching the pages for a matching Tag, but with two named pages a direct switch is easier to read. I leave out a default branch on purpose: a target of some other type should leave the starting tab alone, not make the dialog fail to open.

There is a second refusal that the tab fix alone would make more visible. The external file branch accepts a path only when File.Exists returns true. Take a link to S:\plans\hall.pdf while the S drive is disconnected. The box shows that path, the user changes nothing, and File.Exists gives false, so OK ends in the error message. The link was accepted once and is still wanted, and the dialog should not demand another one because a drive is away.

I therefore let the branch accept the path when it is the one the current target already holds, and keep File.Exists for everything else. Dropping the existence check altogether would be simpler, but it would let a mistyped path through, and catching that is the whole use of the check. With the new condition, S:\plans\hall.pdf is accepted as it stands, while S:\plans\hal.pdf typed over it is still refused unless such a file exists.

The comparison needs one precaution. If a stored target has an empty path, the box is empty too, and a plain equality would accept an empty link. IsCurrentFile therefore requires a non-empty path before it compares. An empty box goes on to File.Exists, which returns false, and the error appears as it does now. Clearing the box on a valid file link ends the same way, because the empty text no longer equals the stored path.

I use an exact string comparison. If the user retypes the path in another casing, it counts as a new path and has to pass File.Exists, which is a harmless outcome. When the current target is a document, the cast in IsCurrentFile yields null, so every path entered on the files tab is treated as new.

A document link whose configuration is no longer among the supplied items needs a decision as well. The documents tab comes to the front and nothing is selected, so OK still asks for a choice. I do not extend the leniency to this case: with a file link the user sees the path they are confirming, but here they would be confirming something the dialog cannot show them. Cancel and Remove Links remain available.

As two examples, first take a document target whose identifier is A, with A and B in the list. At present no entry is selected on load and an immediate OK fails; afterwards A is selected, its tab is in front, and OK yields a target for A. Second, take a file target for an existing C:\docs\pump.pdf. At present the starting tab ignores it; afterwards the files tab is in front with that path, and OK yields the same path. With no current target, neither new step does anything and the dialog opens as before.

The calling side needs no change. It passes a list of targets to the constructor, subscribes to NavigationListNeeded and wraps a non-null ResultValue in a new list, and all of that keeps its meaning. The event is still raised with the same request; the items it returns now also decide the preselection through their Tag. I note that on the event, and correct the comments on the path box, on the OK conditions and at the top of the file, which would otherwise be false.

Tests should pin down the load state for each kind of target: the right tab in front, the right entry selected or the right path filled, and no selection when the document is absent from the list. For OK they should cover an unchanged path to a missing file being accepted, a changed path to a missing file being refused, and an empty path being refused even when the stored one is empty. What I would still check by hand is that the list and tab controls take their selection properly while the form is loading, before it is first painted.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick a navigation target: a mimic document from a list or an external
- * file by path. Of the existing targets passed in, only the first is cloned for editing. The
- * caller must subscribe to NavigationListNeeded before the form loads, since that supplies the
- * document list. OK reads the selected tab's tag to build a new target into ResultValue, Cancel
- * leaves it as passed in, and Remove Links sets it to null with an OK result.
+ * file by path. Of the existing targets passed in, only the first is cloned for editing, and the
+ * form opens on it: its tab is in front, and its document is selected or its path is filled in.
+ * The caller must subscribe to NavigationListNeeded before the form loads, since that supplies
+ * the document list. OK reads the selected tab's tag to build a new target into ResultValue, and
+ * accepts the external path the form opened with even when the file cannot be found. Cancel
+ * leaves ResultValue as passed in, and Remove Links sets it to null with an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
             PrepareDocuments();
             PrepareFileExplorer();
+
+            // The list must be filled before the current document can be found in it.
+            SelectCurrentDocument();
+            SelectCurrentTab();
+
             // Remove Links is enabled only when there is an existing target to remove.
             m_btnRemoveLinks.Enabled = m_editedValue != null;
         }
@@ -68,10 +75,52 @@
             }
         }
 
+        private void SelectCurrentDocument()
+        {
+            var documentTarget = m_editedValue as MimicDocumentNavigationTarget;
+            if (documentTarget == null)
+            {
+                return;
+            }
+
+            // A document that is no longer in the list leaves the list without a selection, so OK
+            // asks the user to choose another one.
+            foreach (var listItem in m_listDocs.Items.OfType<NListBoxItem>())
+            {
+                var mimicConfiguration = listItem.Tag as MimicConfiguration;
+                if (mimicConfiguration != null && mimicConfiguration.Id == documentTarget.MimicConfigurationId)
+                {
+                    m_listDocs.SelectedItem = listItem;
+                    return;
+                }
+            }
+        }
+
+        private void SelectCurrentTab()
+        {
+            // Without an existing target the form keeps its initial tab.
+            if (m_editedValue == null)
+            {
+                return;
+            }
+
+            // Any other target type has no tab of its own and keeps the initial one as well.
+            switch (m_editedValue.TargetType)
+            {
+                case MimicNavigationTargetType.Document:
+                    m_tabControl.SelectedTab = m_tabPageDocs;
+                    break;
+
+                case MimicNavigationTargetType.ExternalDocument:
+                    m_tabControl.SelectedTab = m_tabPageExternalFiles;
+                    break;
+            }
+        }
+
         private void PrepareFileExplorer()
         {
-            // Only an existing external-file target prefills the path box; a document target does
-            // not preselect a list entry.
+            // Only an existing external-file target prefills the path box; a document target is
+            // selected in the list by SelectCurrentDocument.
             if (m_editedValue != null && m_editedValue.TargetType == MimicNavigationTargetType.ExternalDocument)
             {
                 var mimicExternalFileNavigationTarget = (MimicExternalFileNavigationTarget)m_editedValue;
@@ -83,8 +132,8 @@
         {
             var actionSuccessful = false;
             // Document needs a selected list entry whose Tag is a MimicConfiguration, and
-            // ExternalDocument needs a path to an existing file. Either one replaces the edited
-            // value with a new target.
+            // ExternalDocument needs either the unchanged path of the current target or a path to
+            // an existing file. Either one replaces the edited value with a new target.
             switch ((MimicNavigationTargetType)(m_tabControl.SelectedTab.Tag))
             {
                 case MimicNavigationTargetType.Document:
@@ -107,9 +156,10 @@
                     break;
 
                 case MimicNavigationTargetType.ExternalDocument:
-                    // File.Exists returns false for empty or invalid paths, so those fall through
-                    // to the error message.
-                    if (File.Exists(m_fileLookup.Text))
+                    // The path the form opened with stays valid even if its file cannot be reached
+                    // right now. For any other path File.Exists decides; it returns false for empty
+                    // or invalid paths, so those fall through to the error message.
+                    if (IsCurrentFile(m_fileLookup.Text) || File.Exists(m_fileLookup.Text))
                     {
                         m_editedValue = new MimicExternalFileNavigationTarget()
                                         {
@@ -138,6 +188,18 @@
             }
         }
 
+        private bool IsCurrentFile(string path)
+        {
+            // An empty path is never a usable target, not even when the current one is empty too.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var fileTarget = m_editedValue as MimicExternalFileNavigationTarget;
+            return fileTarget != null && fileTarget.FullFilePath == path;
+        }
+
         private void HandleCancelClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -161,7 +223,8 @@
 
         /// <summary>
         /// Raised once per load with Document as the requested type, and the items it returns fill
-        /// the documents list.
+        /// the documents list. The item whose Tag is the MimicConfiguration of the current target
+        /// is selected.
         /// </summary>
         public event NavigationPropertyEditor.NavigationListNeededHandler NavigationListNeeded;
 
